The end-to-end tests only follow the happy paths: a correct login, a matching first password, one student marked during a session, a password change that works. Nothing checks what the program must refuse. A wrong password, an unknown RUT, a mismatched confirmation when creating or changing a password, and marking a student outside a session could all silently succeed or write rows, and no test would notice. I want these refusals covered, each checking that the view stays where it is and that the database keeps what it had. I also want logging back in after logging out covered, along with marking both students.

Every test in this class drives the program through MainWindowViewModel the way App builds it, and then reads the stored rows back through a fresh AppDbContext. That design suits refusal paths well. A refused action should leave the current view unchanged and leave the database unchanged, and both of those are easy to observe from here. At the moment only two tests touch an error at all: the refused first login that asks for a new password, and the email without "@". Every other test follows a path that succeeds.

Take the login first. Login_ConClaveCorrecta_AbreElPanel shows that the right password opens the panel. Nothing shows that a wrong one keeps it closed. Suppose IngresarAsync(main, Rut, "incorrecta") is run against a teacher who already has a password. Today no test says what happens. If the comparison were broken and opened the DashboardViewModel, the suite would stay green. The new test logs in, logs out, and records the stored Clave. It then tries "incorrecta" and expects four things: the current view is still a LoginViewModel, DebeCrearClave is false, ErrorMessage is not empty, and UsuarioActual is still "". It also expects the stored value to be identical afterwards. That last check matters because the login path can rewrite the stored password. The existing test shows this when an encrypted value is replaced by its hash, so a refused attempt must not trigger any such rewrite.

An unknown RUT is the second login refusal. I build it as Rut + "9". That cannot equal the seeded RUT, so I don't have to invent a real-looking one. The program must neither open the panel nor fall into create-password mode for a teacher who does not exist. The profesores table must still hold exactly the seeded teacher. I assert ErrorMessage is non-empty rather than pinning a text, because the only login message text these tests establish is "Debe crear su contraseña primero". I have nothing to ground any other wording on.

The first-password flow has the same gap. PrimeraClave_SeCreaEnElLoginYAbreElPanel sets ConfirmarClave to the same value and succeeds. If the confirmation is "distinta123", the program should stay in create-password mode. The message should change from the earlier one, and the seeded teacher should still have no password. The seed leaves the teacher without a password, but I can't be sure whether that is stored as null or as an empty string, so I check with string.IsNullOrEmpty. The test then supplies the matching confirmation on the same LoginViewModel and expects the dashboard. That proves a refused attempt does not leave the view stuck.

For attendance, MarcarAlumno_EnSesion_GuardaPresenteYActualizaContadores marks only the first student. It shows the counters going from (0,0,2) to (1,0,1). Marking both students is the normal end of a class and is worth pinning. The counters should read (2,0,0), both students should read "Presente", and there should be two rows. I don't know which contract detail ids belong to the second student. So instead of guessing, I assert that the two rows carry two distinct IdDetalleContrato values. Both rows should be for DateTime.Today with IdTipoAsistencia 1. That matches what the existing test shows the first mark stores.

The status message "Inicie la sesion para registrar asistencia" says marking needs a session, yet nothing tests that. MarcarAlumnoCommand is executed through ExecuteAsync. With the toolkit's async commands, ExecuteAsync probably runs the method without consulting CanExecute, so the guard has to live in the view model itself. That is exactly what a test should hold it to. The new test marks Alumnos[0] before any session and expects "Ausente" and (0,0,2). It then starts and finishes a session and marks Alumnos[1], and again expects "Ausente" and (0,0,2). Finally it expects AsistenciasAlumno to be empty. Under the present tests, a mark outside a session that stored a row and moved the counters to (1,0,1) would go unnoticed. Under the new test it fails.

Password changes in the profile have the same shape. Perfil_CambiaLaClaveYLaNuevaIngresa covers success. Two refusals are missing: a wrong current password, and a new password whose confirmation differs. Both should leave TieneExito false and TieneError true, and they should keep MostrarCambioClave true so the panel stays open for another try. The successful case closes it, as the existing assertion on false shows.

I write those two refusals as one Theory rather than two Facts, because they share every step but the inputs. The first flag says whether ClaveActual gets the real Clave or "incorrecta". InlineData needs constants, and I cannot rely on Clave being one, so a boolean is the clean way to choose. The row (false, "nueva123", "nueva123") is the wrong-current case. The row (true, "nueva123", "otra123") is the mismatch case.

The database check for these refusals goes through the login rather than reading Clave directly. The stored form is a hash, which I can't compute here, so the observable proof is behavioural. After logging out, "nueva123" must leave the view on LoginViewModel and Clave must open the DashboardViewModel. This reuses the same LoginViewModel for two attempts. I expect IngresarAsync to fill and submit whatever login is current, as it does when CerrarSesion is followed by a new login in the existing tests.

CerrarSesion_VuelveAlLoginSinUsuario stops at UsuarioActual being "". A window that logs out must also be able to log in again and show the name once more. Logging back in with Clave should bring back the DashboardViewModel and "Juan Perez Gonzalez". I extend that test rather than adding a new one, because it is the same flow carried one step further.

I considered pinning the exact error texts for these refusals. That would need wording the tests don't establish anywhere, and it would tie the suite to phrasing rather than behaviour. For the first-password mismatch I only assert that the message is no longer the initial one, which follows from the flow itself. I also considered reading stored hashes to prove a change was refused, but the login round-trip says the same thing without depending on the hash format.

The class comments now undersell the file. The summary says there is one test for each thing a teacher does, and the header describes only the successful moves. I reword both so that they also mention the refused attempts and what those tests check: the view stays put and the database keeps its contents. No existing assertion is loosened or removed. Every addition either is a new case or extends a test with further steps after its current checks, so the happy paths are pinned exactly as before.

What all of this should pin down is simple. Every refusal leaves the current view type unchanged, writes no rows, changes no stored password, and surfaces some error. The accepted path still works right after each refusal. These invariants hold whatever the messages say, and they are what a regression in the services would break first.

@@ -3,7 +3,9 @@
  * a fresh database, moves between the login, dashboard, attendance and profile views by their
  * commands, and checks both the view models and the saved rows. Opening a new AppDbContext after a
  * command reads what the services actually stored. The seeded data fix the expected values: one
- * teacher, two open courses and three contract details.
+ * teacher, two open courses and three contract details. Next to each flow that succeeds, the
+ * attempts the program has to refuse are driven as well, checking that the view stays put and
+ * that the database keeps what it had.
  */
 using Asistencia.Data;
 using Asistencia.Helpers;
@@ -11,7 +13,7 @@
 
 namespace Asistencia.Tests;
 
-/// <summary>One test for each thing a teacher does in the program, through MainWindowViewModel as App joins it.</summary>
+/// <summary>Tests for each thing a teacher does in the program, and for the attempts it refuses, through MainWindowViewModel as App joins it.</summary>
 public class FlujosTests : BaseDeDatosTemporal
 {
     [Fact]
@@ -50,6 +52,31 @@
         // created.
         Assert.IsType<DashboardViewModel>(main.CurrentView).CerrarSesionCommand.Execute(null);
         await IngresarAsync(main, Rut, Clave);
+        Assert.IsType<DashboardViewModel>(main.CurrentView);
+    }
+
+    [Fact]
+    public async Task PrimeraClave_ConConfirmacionDistinta_NoSeGuarda()
+    {
+        var main = App.CrearMainWindowViewModel();
+        var login = await IngresarAsync(main, Rut, Clave);
+        Assert.True(login.DebeCrearClave);
+
+        // A confirmation that does not match is refused: the login stays in create-password mode
+        // with a new message, and the teacher still has no password stored.
+        login.ConfirmarClave = "distinta123";
+        await login.CrearClaveCommand.ExecuteAsync(null);
+
+        Assert.IsType<LoginViewModel>(main.CurrentView);
+        Assert.True(login.DebeCrearClave);
+        Assert.NotEqual("Debe crear su contraseña primero", login.ErrorMessage);
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+        using (var db = new AppDbContext())
+            Assert.True(string.IsNullOrEmpty(db.Profesores.Single().Clave));
+
+        // Matching the confirmation afterwards still creates the password and opens the panel.
+        login.ConfirmarClave = Clave;
+        await login.CrearClaveCommand.ExecuteAsync(null);
         Assert.IsType<DashboardViewModel>(main.CurrentView);
     }
 
@@ -75,6 +102,43 @@
         Assert.IsType<DashboardViewModel>(otra.CurrentView);
         using (var db = new AppDbContext())
             Assert.NotEqual(CryptoHelper.Encriptar(Clave), db.Profesores.Single().Clave);
+    }
+
+    [Fact]
+    public async Task Login_ConClaveIncorrecta_SeQuedaEnElLoginSinTocarLaClave()
+    {
+        var main = await IniciarConSesionAsync();
+        Assert.IsType<DashboardViewModel>(main.CurrentView).CerrarSesionCommand.Execute(null);
+        string? guardada;
+        using (var db = new AppDbContext())
+            guardada = db.Profesores.Single().Clave;
+
+        // A wrong password for a teacher who already has one is refused with a message, without
+        // switching to create-password mode and without rewriting the stored value.
+        var login = await IngresarAsync(main, Rut, "incorrecta");
+
+        Assert.IsType<LoginViewModel>(main.CurrentView);
+        Assert.False(login.DebeCrearClave);
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+        Assert.Equal("", main.UsuarioActual);
+        using (var db = new AppDbContext())
+            Assert.Equal(guardada, db.Profesores.Single().Clave);
+    }
+
+    [Fact]
+    public async Task Login_ConRutDesconocido_NoAbreElPanelNiCreaProfesor()
+    {
+        var main = App.CrearMainWindowViewModel();
+
+        // A RUT that is not in the database is refused; it neither opens the panel nor asks to
+        // create a password for a teacher that does not exist.
+        var login = await IngresarAsync(main, Rut + "9", Clave);
+
+        Assert.IsType<LoginViewModel>(main.CurrentView);
+        Assert.False(login.DebeCrearClave);
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+        using var db = new AppDbContext();
+        Assert.Equal(Rut, Assert.Single(db.Profesores).RutPasaporte);
     }
 
     [Fact]
@@ -153,6 +217,48 @@
     }
 
     [Fact]
+    public async Task MarcarAlumno_LosDos_GuardaUnaFilaPorAlumno()
+    {
+        var asistencia = AbrirCurso(await IniciarConSesionAsync());
+        await asistencia.IniciarSesionCommand.ExecuteAsync(null);
+
+        // Marking both students empties the absent counter, and each gets its own row for today
+        // under its own contract detail.
+        await asistencia.MarcarAlumnoCommand.ExecuteAsync(asistencia.Alumnos[0]);
+        await asistencia.MarcarAlumnoCommand.ExecuteAsync(asistencia.Alumnos[1]);
+
+        Assert.All(asistencia.Alumnos, a => Assert.Equal("Presente", a.TipoAsistenciaTexto));
+        Assert.Equal((2, 0, 0), (asistencia.Presentes, asistencia.Tardanzas, asistencia.Ausentes));
+        using var db = new AppDbContext();
+        var guardadas = db.AsistenciasAlumno.ToList();
+        Assert.Equal(2, guardadas.Count);
+        Assert.Equal(2, guardadas.Select(g => g.IdDetalleContrato).Distinct().Count());
+        Assert.All(guardadas, g => Assert.Equal((DateTime.Today, 1), (g.FechaAsistencia, g.IdTipoAsistencia)));
+    }
+
+    [Fact]
+    public async Task MarcarAlumno_FueraDeSesion_NoGuardaNada()
+    {
+        var asistencia = AbrirCurso(await IniciarConSesionAsync());
+
+        // Before the session starts, a mark changes neither the student nor the counters.
+        await asistencia.MarcarAlumnoCommand.ExecuteAsync(asistencia.Alumnos[0]);
+        Assert.Equal("Ausente", asistencia.Alumnos[0].TipoAsistenciaTexto);
+        Assert.Equal((0, 0, 2), (asistencia.Presentes, asistencia.Tardanzas, asistencia.Ausentes));
+
+        // The same holds once the session has been finished.
+        await asistencia.IniciarSesionCommand.ExecuteAsync(null);
+        await asistencia.FinalizarSesionCommand.ExecuteAsync(null);
+        await asistencia.MarcarAlumnoCommand.ExecuteAsync(asistencia.Alumnos[1]);
+        Assert.Equal("Ausente", asistencia.Alumnos[1].TipoAsistenciaTexto);
+        Assert.Equal((0, 0, 2), (asistencia.Presentes, asistencia.Tardanzas, asistencia.Ausentes));
+
+        // Neither mark reached the database.
+        using var db = new AppDbContext();
+        Assert.Empty(db.AsistenciasAlumno);
+    }
+
+    [Fact]
     public async Task Volver_DesdeAsistenciaYPerfil_VuelveAlPanel()
     {
         var main = await IniciarConSesionAsync();
@@ -217,6 +323,31 @@
         Assert.IsType<DashboardViewModel>(main.CurrentView);
     }
 
+    [Theory]
+    [InlineData(false, "nueva123", "nueva123")]
+    [InlineData(true, "nueva123", "otra123")]
+    public async Task Perfil_RechazaElCambioDeClave_YLaAnteriorSigueIngresando(bool actualCorrecta, string nueva, string confirmar)
+    {
+        var main = await IniciarConSesionAsync();
+        var perfil = AbrirPerfil(main);
+        perfil.ToggleCambioClaveCommand.Execute(null);
+
+        // A wrong current password, or a confirmation that does not match the new one, is refused
+        // with an error, and the change-password panel stays open for another attempt.
+        (perfil.ClaveActual, perfil.NuevaClave, perfil.ConfirmarClave) = (actualCorrecta ? Clave : "incorrecta", nueva, confirmar);
+        await perfil.CambiarClaveCommand.ExecuteAsync(null);
+
+        Assert.Equal((false, true, true), (perfil.TieneExito, perfil.TieneError, perfil.MostrarCambioClave));
+        perfil.VolverCommand.Execute(null);
+        // The new password does not log in and the old one still does, so nothing reached the
+        // database.
+        Assert.IsType<DashboardViewModel>(main.CurrentView).CerrarSesionCommand.Execute(null);
+        await IngresarAsync(main, Rut, nueva);
+        Assert.IsType<LoginViewModel>(main.CurrentView);
+        await IngresarAsync(main, Rut, Clave);
+        Assert.IsType<DashboardViewModel>(main.CurrentView);
+    }
+
     [Fact]
     public async Task CerrarSesion_VuelveAlLoginSinUsuario()
     {
@@ -227,5 +358,10 @@
         Assert.IsType<LoginViewModel>(main.CurrentView);
         // Logging out clears UsuarioActual to an empty string, not to null.
         Assert.Equal("", main.UsuarioActual);
+
+        // The same window logs in again and shows the teacher's name once more.
+        await IngresarAsync(main, Rut, Clave);
+        Assert.IsType<DashboardViewModel>(main.CurrentView);
+        Assert.Equal("Juan Perez Gonzalez", main.UsuarioActual);
     }
 }
